CadReader picks DxfReader or DwgReader only from the constructor flag and never looks at the file. A default reader given an ASCII or binary DXF file, or a DXF reader given a DWG file, hands the file to the wrong library reader, and the read fails even though the drawing is valid. Callers usually cannot tell the format from the file name. The reader should use the format the file's contents show, in both Read and ReadToDxfModel. The flag should only decide when the contents do not identify the format.

Today both read paths branch on `_isDxf` alone. `Read` and `ReadToDxfModel` each check `File.Exists` and then run `if (_isDxf)` to choose between `new DxfReader(filePath)` and `new DwgReader(filePath)`. The constructor defaults the flag to false, so `new CadReader()` treats every file as DWG. The flag stands for something the file already states, and when the two disagree the library reader gets a stream in a format it does not parse. The caller then sees a parse failure from deep inside the library and not a converted drawing. Deciding the format is this class's own job, because it is the one place that picks a reader, so the decision belongs here and should not be left to every caller.

The two formats are easy to tell apart from their first bytes. A DWG file opens with a version tag: "AC" followed by a digit, as in "AC1015" or the older "AC1.2". A binary DXF opens with the literal "AutoCAD Binary DXF". An ASCII DXF opens with a numeric group code, usually "0" or a "999" comment, often padded with spaces or line breaks. Eighteen bytes cover the longest of these markers. I plan to read that many with `File.OpenRead`, decode them with `System.Text.Encoding.ASCII`, and test the three cases with ordinal comparisons so the culture cannot change the result. This goes in one private helper that both read paths call in place of the bare `_isDxf` test. The two copies of the branch then cannot drift apart.

I keep the flag instead of dropping it. The constructor signature has to stay, and callers that pass `true` for real DXF files must get exactly what they get now. The flag becomes the fallback for content the helper does not recognise: an empty or very short file, or an ASCII DXF that starts with a UTF-8 byte order mark (those bytes decode to non-digits). In those cases the behaviour is the same as today, so the library reader that the flag names still produces the error. Trusting the file extension would be the other obvious choice. I reject it because the whole problem is that names and contents can disagree, and the class already has the contents at hand.

Examples. Take a default `new CadReader()` and an ASCII DXF whose file begins "  0", a line break, then "SECTION". Now `_isDxf` is false, so `DwgReader` gets the file and fails. With the change the trimmed text starts with '0', the helper returns true, and `DxfReader` reads it. Take `new CadReader(true)` and a DWG starting "AC1032". Now `DxfReader` is used and fails. With the change "AC" plus the digit '1' makes the helper return false, and `DwgReader` reads it. A correctly flagged file takes the same branch as before.

Edge cases. The helper opens the file briefly before the library reader opens it again. `File.Exists` has already passed at that point, and the stream is disposed before the reader is created, so the two never hold the file at once. If the file cannot be opened for reading, `OpenRead` now throws the IOException where before the library reader's constructor would have. The exception type a caller sees is much the same. A binary DXF starts with 'A' as a DWG does, but its second character is 'u', so the "AC"-plus-digit test does not claim it. The binary marker is then checked before the group-code test.

Progress forwarding, `_filePath`, the clearing and filling of `_logs`, and the naming of the collection after the bare file name stay as they are. Only the test that picks the reader changes.

Two comments become untrue and need fixing. The file header says the reader is "chosen by a constructor flag", and the summary on `_isDxf` says true always means DxfReader and false always means DwgReader. Both should now say that the contents decide and the flag is only the fallback.

A test should cover five combinations: an ASCII DXF with the default constructor, a binary DXF with the default constructor, a DWG with `isDxf` true, and a correctly flagged file of each format. All of them should read without error. An empty file should still fail the same way it does today for each flag value.

@@ -1,5 +1,6 @@
 /*
- * Reads a DWG or DXF drawing from disk, chosen by a constructor flag, into a CAD model. It then
+ * Reads a DWG or DXF drawing from disk into a CAD model, choosing the reader from the file's
+ * first bytes and falling back to a constructor flag when they are not recognised. It then
  * either returns that model as it is or converts it into a feature layer collection named after
  * the file. Both read paths subscribe reader_Progress, so the CAD library's progress is raised
  * again through this class's own Progress event. _filePath is set at the start of each read so
@@ -20,7 +21,9 @@
     public class CadReader : ReaderBase
     {
         /// <summary>
-        /// True reads the file with DxfReader; false, the default, reads it with DwgReader.
+        /// Format assumed when the file's first bytes do not identify it: true means DXF and
+        /// DxfReader, false, the default, means DWG and DwgReader. A file that opens with a DWG
+        /// version tag or a DXF header goes to the matching reader whatever this says.
         /// </summary>
         private bool _isDxf;
 
@@ -29,6 +32,30 @@
         public CadReader(bool isDxf =false)
         {
             _isDxf = isDxf;
+        }
+
+        /// <summary>
+        /// Tells DXF from DWG by content: "AC" and a digit starts a DWG version tag such as
+        /// "AC1015", "AutoCAD Binary DXF" starts a binary DXF and a numeric group code starts an
+        /// ASCII DXF. Anything else is left to _isDxf.
+        /// </summary>
+        private bool IsDxfContent(string filePath)
+        {
+            byte[] header = new byte[18];
+            int count;
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                count = stream.Read(header, 0, header.Length);
+            }
+            string text = System.Text.Encoding.ASCII.GetString(header, 0, count);
+
+            if (text.Length > 2 && text.StartsWith("AC", StringComparison.Ordinal) && char.IsDigit(text[2])) return false;
+            if (text.StartsWith("AutoCAD Binary DXF", StringComparison.Ordinal)) return true;
+
+            string trimmed = text.TrimStart();
+            if (trimmed.Length > 0 && char.IsDigit(trimmed[0])) return true;
+
+            return _isDxf;
         }
 
         public override event ProgressEventHandler Progress;
@@ -43,7 +70,7 @@
             _logs.Clear();
 
             DxfModel dxfModel = null;
-            if (_isDxf)
+            if (IsDxfContent(filePath))
             {
                 using (DxfReader reader = new DxfReader(filePath))
                 {
@@ -80,7 +107,7 @@
             _filePath = filePath;
             if (!File.Exists(filePath)) throw new FileNotFoundException("文件不存在", filePath);
 
-            if (_isDxf)
+            if (IsDxfContent(filePath))
             {
                 using (DxfReader reader = new DxfReader(filePath))
                 {
